The agent's local control channel offers no way to ask how long the service has been running or how much the channel has been used. "status" returns the diagnostics snapshot and "ping" only confirms that the agent answers. Any other command, including one asking for uptime, gets the unsupported-command error. Support tools need a cheap liveness report to tell a freshly restarted agent from one that has been up for days. The report should give the start time, the elapsed seconds and the number of connections handled so far. The existing commands must keep answering exactly as they do now.

The worker accepts one client per pipe instance, reads a single line and answers through a switch. Only two literals are recognised, "status" and "ping". Everything else falls to the default arm and gets {"error":"unsupported-command"}. The worker keeps no state about itself beyond the diagnostics collector. It does not record when ExecuteAsync began or how many clients it has accepted, so it cannot answer a question about uptime. The gap is in this class and not in the collector: only the worker knows when its loop started and how many connections it has taken.

I will add a third command, "uptime", which answers with one JSON object holding startedUtc, uptimeSeconds and connectionsServed. It fits the existing pattern. The response is one line produced by a switch arm, so the wire protocol does not change and older clients that only send "status" or "ping" see nothing new. I considered putting these numbers into the "status" payload instead. That payload is whatever the collector's Capture returns, serialised as is, and clients probably parse it with a fixed shape, so wrapping or extending it would change a format others may depend on. A separate command avoids that.

For elapsed time I use a Stopwatch rather than subtracting _startedUtc from DateTimeOffset.UtcNow. The wall clock can jump backwards when the system time is corrected, and a subtraction could then report a negative or shrinking uptime. A Stopwatch is monotonic. The wall-clock start is still recorded, because a human reading the answer wants an absolute timestamp. Both are set as the first thing in ExecuteAsync, next to the "service started" log line. The Stopwatch is a readonly field created up front and only started there, so it is never null. That needs a using for System.Diagnostics. I do not expect a name clash, since DiagnosticsCollector lives in the agent's own Core namespace.

The connection counter is incremented right after WaitForConnectionAsync returns, so it counts accepted clients and not pipe instances. Pipes that failed or were cancelled before anyone connected are not counted. A client that connects and then sends nothing still counts, because the worker did serve a connection, even if the answer was the unsupported-command error. The count includes the connection currently being answered, so the very first query after start reports 1. ExecuteAsync awaits ServeOneClientAsync sequentially and the server allows one instance, so only that single loop touches the counter. A plain increment is enough without Interlocked. I note this next to the field so nobody adds locking later by reflex.

Here is a concrete case. A client that sends "uptime" today gets {"error":"unsupported-command"}. With the change, suppose the service has been running for 90.7 seconds and this is its third accepted connection. The client gets startedUtc as an ISO 8601 timestamp, uptimeSeconds 90 (TotalSeconds cast to long truncates) and connectionsServed 3. A client sending "ping" still gets {"ok":true}. A client sending "Uptime" still falls to the default arm, because matching stays exact and case-sensitive like the existing commands.

The rest stays as is. The error handling and two-second back-off in ExecuteAsync are untouched. The response still goes out through WriteLineAsync with AutoFlush. The JSON is built by a small private helper that serialises an anonymous object with camel-case property names written directly, matching the lowercase keys the literal responses already use. No serializer options need changing.

A test should host the worker the way the existing hosted-service tests do, connect twice and send "uptime" on the second connection. It should assert that connectionsServed is 2, that uptimeSeconds is zero or more, and that startedUtc parses and is not later than the current time. It should also confirm that "ping" and an unknown command return their current bodies unchanged.

@@ -5,6 +5,7 @@
  * pause before the next pipe is created.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -19,9 +20,18 @@
 public sealed class AgentWorker(ILogger<AgentWorker> logger) : BackgroundService
 {
     private readonly DiagnosticsCollector _diagnostics = new();
+    // Monotonic, so a wall-clock correction cannot make the reported uptime shrink or go negative.
+    private readonly Stopwatch _uptimeClock = new();
+    // Set when ExecuteAsync begins; reported by the "uptime" command as an absolute timestamp.
+    private DateTimeOffset _startedUtc;
+    // Counts every accepted connection, including the one currently being answered. Only the
+    // single serving loop touches it, so a plain increment is enough.
+    private long _connectionsServed;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        _startedUtc = DateTimeOffset.UtcNow;
+        _uptimeClock.Start();
         logger.LogInformation("Branebex Agent service started");
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -45,6 +55,7 @@
         // disposed and the loop creates a new one.
         await using var pipe = new NamedPipeServerStream("Branebex.Agent.v1", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         await pipe.WaitForConnectionAsync(ct);
+        _connectionsServed++;
         using var reader = new StreamReader(pipe, leaveOpen: true);
         await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
         // If the client closes without sending a line, null falls to the default branch.
@@ -53,8 +64,20 @@
         {
             "status" => JsonSerializer.Serialize(_diagnostics.Capture()),
             "ping" => """{"ok":true}""",
+            "uptime" => BuildUptimeResponse(),
             _ => """{"error":"unsupported-command"}"""
         };
         await writer.WriteLineAsync(response.AsMemory(), ct);
     }
+
+    private string BuildUptimeResponse()
+    {
+        // Whole seconds are enough for a liveness report; the cast truncates toward zero.
+        return JsonSerializer.Serialize(new
+        {
+            startedUtc = _startedUtc,
+            uptimeSeconds = (long)_uptimeClock.Elapsed.TotalSeconds,
+            connectionsServed = _connectionsServed
+        });
+    }
 }
